The horse tests only ever turn to the right and only read the ground speed once a ride has ended. A horse that overshoots its speed limit and then settles would pass, including one that breaks the 0.3 reverse limit. Nothing checks that a left turn mirrors a right one, forward or in reverse. Nothing checks that letting go of the controls brings the horse and its animator throttles to rest. Nothing checks that damage between two bots stays out of both damage feeds. The tests should pin down each of these so that regressions in steering, speed limits or feed routing show up.

The fixture builds one rider on one horse per test. The `Ride` helper stands in for a bot: it calls `rider.Run` with a direction and an angle once per frame, counting 0.02 s per frame. It clears the horse's clip before each `Host.Frame()` so that it can count new sounds. That and the name of the last new sound are all it records. The speed checks in the riding and reversing tests read `Flat(...velocity).magnitude` once, after the last frame, so they see only where the speed ends up and not how it got there.

That is a real gap for a controller that accelerates towards a limit. Take the forward ride of 6 s, which is 300 calls to `Run`. Suppose the speed climbs to 5.6 and then drifts back to 4.5. Today that passes, because `Assert.InRange(speed, 4f, 5f)` only sees the 4.5. The reversing test is named as holding the horse to 0.3, but a reverse that spikes to 2 and settles to 1.2 also passes its `InRange(…, 0.5f, 1.5f)`. So I want `Ride` to keep the highest ground speed it saw during the call. The tests can then bound the peak as well as the end value.

I considered having `Ride` return a small record of speeds, or keep a list per frame. But `Ride` already returns the sound count, and two tests use it that way, one adding rides together. Changing its return type would touch every caller for no gain. A private `top_speed` field sits next to `last_sound`, which already works the same way as a side result of the last ride. `Ride` resets it to zero at the start of each call, so each value belongs to one ride only. That matters because several tests ride twice and the second ride should not inherit the first one's peak.

The expression for ground speed is written out in two tests already and is about to be needed in several more. So I want a small private `Speed()` next to `Flat`. `Ride` uses it after each frame, and the tests use it in place of the long chain. It reads the `Rigidbody` each time. That is fine wherever `Ride` runs, because the tests that kill the horse, the damage test and the death test, do not ride after the kill.

With the peak available, the riding test adds `top_speed <= 5f` beside the existing end check. The reversing test adds `top_speed <= 1.5f`, the same ceiling its end check uses. Neither existing check is loosened. Both only gain a bound.

The riding test also never states that holding angle 0 keeps the horse pointing straight. It rides 6 s and then goes straight into the 90° turn, so a drift of the yaw during the straight ride would be absorbed into the turn's wide 10 to 90 window. A check that the yaw, folded with `Functions.AngleSingle180`, stays within -1 to 1 before the turn pins that down. `AngleSingle180` is already used in the reversing test, so I am only calling it the same way.

Left turns are the largest missing case. The right turn is checked three ways: yaw into 10 to 90, body lean to a positive local z between 1 and 90, and a positive `throttle_hor`. A sign error on the left side, for example a clamp that only works one way round, would go unnoticed. The new test rides the same 6 s forward and then holds angle -90 for 1.5 s, mirroring the right turn's timing. It expects the yaw in -90 to -10 and `throttle_hor` below zero.

The lean needs care. `localEulerAngles.z` for a negative lean comes back as something like 350, not -10. So I fold it through `AngleSingle180` and assert -90 to -1, the mirror of the right turn's 1 to 90. For yaw the same folding applies. A left turn of 30° reads 330 in `eulerAngles.y` and -30 after folding, which lands in range. The test also bounds the peak speed at 5 during the whole turn, so turning cannot be used to exceed the limit.

Reversing flips the turn, per the existing test: angle 90 backwards gives a yaw in -90 to -5. The mirror case, angle -90 backwards for 3 s, should give a yaw in 5 to 90. It should keep the same speed window, the same peak bound and a negative z. That is a separate test so that a failure names the reverse-left case directly.

Nothing currently checks stopping. A horse whose throttle never decays would still pass every test, since none of them releases the controls and looks again. The new test rides forward 6 s and then rides with `Vector3.zero` and angle 0 for 3 s. It expects the ground speed under 0.5 and both animator throttles within -0.1 to 0.1. Then it takes the position and stands one more second. It expects the horse to have moved less than 0.5, which catches a slow creep that a single speed sample could miss. I keep the thresholds loose because I do not know the exact deceleration. The point is that the horse comes to rest, not how fast.

The damage test covers a player attacking a bot's horse, which goes to the enemy feed. It also covers attacker-less damage, which reaches the player feed only once the rider is the player. It never covers two bots. The new test adds a non-player body and lets it hit the horse for 100 with the same second argument, 2. Health must fall to 400, both feeds must stay empty and the script must stay enabled. Then it sets `rider.player = true` and repeats the hit. The player feed must show "20%", since 100 of 500 is 20%, and the enemy feed must stay empty. Health is then 300, which the test also states. This pins the feed routing from the rider's side as well as the attacker's, which is the axis the current test only half covers.

Nothing existing changes behaviour. `Ride` still returns the same count. Its clearing of the clip and the counting of sounds stay exactly as they are, with only the peak reset at the start and the peak update after `Host.Frame()`. The header comment gains a mention of the peak speed so it still describes what the tests read.

One edge worth noting: `top_speed` starts each ride at zero, so a ride of zero frames would leave it at zero. No test uses such a ride. The sound test standing still for 2.9 s will record a small peak, but that test never reads it.

@@ -1,9 +1,10 @@
 /*
  * Tests one rider on one horse, built fresh for each test by the constructor. Ride stands in for a
  * bot by calling the rider's Run every frame, and it counts sounds by clearing the horse's clip
- * before each frame. The tests then read the horse's velocity, yaw, the body animator's values,
- * the damage feeds and whether the horse's objects still exist, moving the camera to switch sound
- * and removal on or off.
+ * before each frame and records the highest ground speed it saw. The tests then read the horse's
+ * velocity and that top speed, yaw, the body animator's values, the damage feeds and whether the
+ * horse's objects still exist, moving the camera to switch sound and removal on or off. Turns are
+ * checked both ways, forward and in reverse, as is coming to rest once the controls are let go.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,9 @@
     private sc_horse script_horse;
     private AudioSource audio;
     private string last_sound;
+    // The highest ground speed seen during the last Ride, so an overshoot that settles is still
+    // caught.
+    private float top_speed;
 
     public horse_tests()
     {
@@ -26,6 +30,7 @@
     private int Ride(Vector3 _direction_local, float _angle, float _seconds)
     {
         int sounds = 0;
+        top_speed = 0f;
         // Frames are counted at 0.02 s each, so 6 seconds gives 300 calls and 1.5 gives 75.
         for (int frame = 0; frame < _seconds / 0.02f; frame++)
         {
@@ -34,6 +39,7 @@
             // bool test on the clip is false for null.
             audio.clip = null;
             Host.Frame();
+            top_speed = Mathf.Max(top_speed, Speed());
             if (audio.clip)
             {
                 sounds++;
@@ -48,18 +54,27 @@
     /// </summary>
     private static Vector3 Flat(Vector3 _velocity) => new Vector3(_velocity.x, 0f, _velocity.z);
 
+    /// <summary>
+    /// The horse's ground speed now.
+    /// </summary>
+    private float Speed() => Flat(script_horse.GetComponent<Rigidbody>().velocity).magnitude;
+
     [Fact]
     public void Riding_moves_turns_and_leans_the_horse_and_plays_steps_paced_by_speed()
     {
         int steps = Ride(Vector3.forward, 0f, 6f);
-        float speed = Flat(script_horse.GetComponent<Rigidbody>().velocity).magnitude;
+        float speed = Speed();
         Assert.InRange(speed, 4f, 5f);
+        // The speed must never have gone over the limit on the way up either.
+        Assert.True(top_speed <= 5f);
         Assert.True(script_horse.transform.position.z > 10f);
         // Six to thirteen new sounds in 6 s is about one or two a second.
         Assert.InRange(steps, 6, 13);
         Assert.Equal("horse trot", last_sound);
         var animator = GameObject.Find("horse body").GetComponent<Animator>();
         Assert.InRange(animator.GetFloat("throttle_ver"), 0.8f, 1f);
+        // Angle 0 must have kept the horse pointing straight ahead.
+        Assert.InRange(Functions.AngleSingle180(script_horse.transform.eulerAngles.y), -1f, 1f);
 
         // Holding angle 90 for 1.5 s must swing the yaw into 10 to 90, lean the body to a positive
         // local z and give a positive throttle_hor.
@@ -75,9 +90,56 @@
         // Asking for angle 90 while reversing must turn the yaw negative, between -90 and -5, the
         // opposite way to going forward.
         Ride(Vector3.back, 90f, 3f);
-        Assert.InRange(Flat(script_horse.GetComponent<Rigidbody>().velocity).magnitude, 0.5f, 1.5f);
+        Assert.InRange(Speed(), 0.5f, 1.5f);
+        Assert.True(top_speed <= 1.5f);
         Assert.True(script_horse.transform.position.z < 0f);
         Assert.InRange(Functions.AngleSingle180(script_horse.transform.eulerAngles.y), -90f, -5f);
+    }
+
+    [Fact]
+    public void Reversing_with_a_left_turn_swings_the_yaw_positive()
+    {
+        // Angle -90 while reversing must turn the yaw positive, between 5 and 90, at the same held
+        // speed.
+        Ride(Vector3.back, -90f, 3f);
+        Assert.InRange(Speed(), 0.5f, 1.5f);
+        Assert.True(top_speed <= 1.5f);
+        Assert.True(script_horse.transform.position.z < 0f);
+        Assert.InRange(Functions.AngleSingle180(script_horse.transform.eulerAngles.y), 5f, 90f);
+    }
+
+    [Fact]
+    public void Turning_left_mirrors_turning_right_in_yaw_lean_and_throttle()
+    {
+        // Up to speed as for the right turn, then angle -90 for 1.5 s must swing the yaw into -90 to
+        // -10, lean the body to a negative local z and give a negative throttle_hor. Both angles
+        // come back as 270 to 360, so they are folded to -180 to 180 first.
+        Ride(Vector3.forward, 0f, 6f);
+        Ride(Vector3.forward, -90f, 1.5f);
+        Assert.True(top_speed <= 5f);
+        Assert.InRange(Functions.AngleSingle180(script_horse.transform.eulerAngles.y), -90f, -10f);
+        var body = GameObject.Find("horse body");
+        Assert.InRange(Functions.AngleSingle180(body.transform.localEulerAngles.z), -90f, -1f);
+        Assert.True(body.GetComponent<Animator>().GetFloat("throttle_hor") < 0f);
+    }
+
+    [Fact]
+    public void Letting_go_brings_the_horse_to_rest_and_the_throttles_back_to_zero()
+    {
+        // After 6 s forward, 3 s with no direction and no angle must slow the horse below 0.5 and
+        // settle both throttles within 0.1 of 0.
+        Ride(Vector3.forward, 0f, 6f);
+        Ride(Vector3.zero, 0f, 3f);
+        Assert.True(Speed() < 0.5f);
+        var animator = GameObject.Find("horse body").GetComponent<Animator>();
+        Assert.InRange(animator.GetFloat("throttle_ver"), -0.1f, 0.1f);
+        Assert.InRange(animator.GetFloat("throttle_hor"), -0.1f, 0.1f);
+
+        // Standing one more second must leave it within 0.5 of where it stopped, so it does not
+        // creep.
+        var position = script_horse.transform.position;
+        Ride(Vector3.zero, 0f, 1f);
+        Assert.True(Vector3.Distance(position, script_horse.transform.position) < 0.5f);
     }
 
     [Fact]
@@ -119,6 +181,28 @@
         script_horse.Damage(400f, 1, null);
         Assert.Equal((5, "80%"), (script_game.damage_player.element[1].icon, script_game.damage_player.element[1].text));
         Assert.False(script_horse.enabled);
+    }
+
+    [Fact]
+    public void Damage_between_bots_reaches_no_feed_until_the_rider_is_the_player()
+    {
+        // Neither the rider nor the attacker is the player, so 100 from another bot must lower the
+        // health to 400 and leave both feeds empty.
+        var enemy = example_scene.Body("enemy", new Vector3(5f, 0f, 0f));
+        Host.Frame();
+        script_horse.Damage(100f, 2, enemy);
+        Assert.Equal(400, script_horse.health);
+        Assert.Empty(script_game.damage_enemy.element);
+        Assert.Empty(script_game.damage_player.element);
+        Assert.True(script_horse.enabled);
+
+        // Once the rider is the player, the same hit from the bot is 20% of 500 on the player feed
+        // and still nothing on the enemy feed.
+        rider.player = true;
+        script_horse.Damage(100f, 2, enemy);
+        Assert.Equal(300, script_horse.health);
+        Assert.Equal("20%", script_game.damage_player.element[0].text);
+        Assert.Empty(script_game.damage_enemy.element);
     }
 
     [Fact]
